The two friend ability layouts of the popup build their message from the bonus ability type and value only at the moment the layout is chosen. If either value changes afterwards, the label keeps describing the old ability. Callers should be able to supply both values together at any time and have an active friend ability message follow them. Other layouts must keep their text, and assigning the fields directly must work as before.

The header comment states the constraint plainly: bonusAbilityType and curBonusAbilityValue must be set before SetBtnType is called. Both are ordinary fields, so assigning them later changes the stored numbers and nothing else. SetFriendAbilityLevelUpForm reads them when it runs and turns them into strings, and the label keeps that result. FriendLevelUpPanelCashBtn assigns curBonusAbilityValue straight on the component, so the ordering burden falls on callers, and a wrong order gives a plausible but outdated message instead of an error.

I want one method, SetFriendBonusAbility, that takes the type and the value together, stores both, and then rebuilds the message if btnType is one of the two friend layouts. Taking them as a pair matters because the text is formatted from both, and refreshing after only one has changed would briefly combine a new type with an old value. Turning the fields into properties that refresh themselves has exactly that flaw, and it would probably also disturb values that Unity serializes for public fields. Calling SetBtnType again from the new method would refresh the text too, but it goes through the whole layout, so I call the matching form method directly and leave the buttons alone.

Take the level-up layout with a current value of 3. The label holds the strings for 3 and 4. Assigning 4 to curBonusAbilityValue today leaves those strings in place, while passing the same type and 4 to the new method rebuilds the label with the strings for 4 and 5. In the changed-ability layout, going from 3 to 4 replaces the single bracketed string for 3 with the one for 4.

When btnType is anything else, including ePBT_None, the method only stores the values, so an ordinary message survives and a later SetBtnType picks the numbers up. The case to be careful with is a popup that is reused: btnType still holds the last layout, so calling the method after SetMsg while a friend layout remains selected replaces that message. This agrees with the existing rule that the ability text wins over SetMsg, but it deserves a comment on the method. The rebuild also needs inforMsgObj assigned, just as the form methods already do, and I add no separate handling for that. Direct field assignment stays valid and silent, so the existing caller needs no change.

The header has to change along with this, since its claim that the fields must be set before SetBtnType would no longer be the whole story. A test should pin down that the label follows new values in each of the two friend layouts, that a message under ePBT_Ok is untouched while both fields are updated, and that assigning a field directly still leaves the label alone. It should also confirm that supplying the values first and choosing the layout second gives the same text as the opposite order.

@@ -2,8 +2,10 @@
  * Drives a general popup. SetMsg fills the message label, SetBtnType shows, hides and captions the
  * yes, no and ok buttons for a chosen layout, and the On handlers run the stored callbacks and
  * then close the popup. Two layouts rebuild the message from bonusAbilityType and
- * curBonusAbilityValue, so those fields must be set before SetBtnType is called, and that text
- * replaces whatever SetMsg wrote earlier. Callbacks are Boo ICallable objects called with an empty
+ * curBonusAbilityValue, and that text replaces whatever SetMsg wrote earlier. Either assign those
+ * fields before SetBtnType is called, or pass both values to SetFriendBonusAbility, which also
+ * rebuilds the message when one of these two layouts is already active. Assigning the fields alone
+ * never touches the label. Callbacks are Boo ICallable objects called with an empty
  * argument array. Several methods reuse nameLbl as a scratch reference, so it holds whichever
  * label was touched last.
  */
@@ -152,6 +154,30 @@
         nameLbl.text = "奖励能力值 \\n[" + friendBonusAbilityToString + "]\\n更新.";
     }
 
+    /// <summary>
+    /// Stores the ability type and value together, and rebuilds the message if a friend ability
+    /// layout is already active. It may be called before or after SetBtnType.
+    /// </summary>
+    public virtual void SetFriendBonusAbility(int abilityType, int abilityValue)
+    {
+        // Both fields are stored before the text is built, so the message never mixes a new type
+        // with an old value.
+        bonusAbilityType = abilityType;
+        curBonusAbilityValue = abilityValue;
+        // Only the message is rebuilt; the buttons keep their state and captions. btnType holds the
+        // last chosen layout, so text from a later SetMsg is replaced while that is a friend layout.
+        // Every other layout keeps its message.
+        switch (btnType)
+        {
+            case EPopupDlgBtnType.ePBT_FriendAbilityChanged:
+                SetFriendAbilityChangedForm();
+                break;
+            case EPopupDlgBtnType.ePBT_FriendAbilityLevelUp:
+                SetFriendAbilityLevelUpForm();
+                break;
+        }
+    }
+
     public virtual void SetFriendAbilityLevelUpForm()
     {
         string friendBonusAbilityToString1 = ScriptInfo.GetFriendBonusAbilityToString(bonusAbilityType, curBonusAbilityValue);
